GetValue and EvaluateSignature size their output from the first, null-buffer CryptoAPI call and return that buffer unchanged. CryptoAPI only promises that this first answer is big enough. The real number of bytes comes back in the length argument of the second call, and it may be smaller. In that case callers get trailing zero bytes in the hash or signature. If the API instead reports that the buffer is too small, the call fails outright.

Both methods should return exactly the bytes the API produced. When the API asks for a larger buffer, they should retry once before failing.

Both GetValue and EvaluateSignature make the usual two calls. The first call passes a null buffer and a zero length, and the API writes a size into `length`. The method then allocates `new byte[length]` and calls again with that buffer and the same `ref length`. If the second call succeeds, the method returns the whole buffer. It never looks at what the second call wrote back into `length`. That value is the only statement of how many bytes were actually filled.

CryptoAPI describes these output buffers like this: the size from the sizing call is enough to hold the data, but the data written can be slightly smaller, and the caller should use the length returned by the call that filled the buffer. The current code relies on the two numbers always being equal. When they differ, the returned array carries zero bytes at the end that belong to neither the hash nor the signature. Callers then compare, store or transmit those bytes as if they were real.

Here is an example. Suppose the sizing call for `HP_HASHVAL` reports 72 and the filling call writes 64 bytes with `length` set to 64. Today GetValue returns a 72-byte array whose last 8 bytes are zero. That value will not match a correctly computed hash of the same data. With the change, the same sequence returns a 64-byte array holding exactly what the API wrote. When the two calls agree, for example 64 and 64 for the 512-bit hash, both versions return the same 64 bytes. The new code returns that very buffer without copying it.

The signature path works the same way. If CryptSignHash sizes its output at some value N and then writes fewer bytes, the caller gets a signature padded with zeros. That signature will probably fail verification elsewhere, or be rejected by a parser that expects an exact length. Trimming to the returned `length` fixes this for signatures just as it does for hash values.

The opposite case also exists. If the buffer turns out too small for the second call, the API fails with ERROR_MORE_DATA and writes the required size into `length`. Today that failure is thrown at once as a CryptoAPIException. It is not really an error, only a request for a larger buffer. The fix is to recognise that code, allocate a buffer of the newly reported size, and call once more. Any other error code still throws exactly as it does now, with the same function name in the exception.

I retry only once instead of looping until the API is satisfied. A loop with no limit could spin forever if the API kept asking for more. A counted loop would need a limit I have no basis for picking. One retry covers the documented case: the API has just stated the size it needs, so a buffer of that size should be enough. If the third call still fails, whatever its error, the method throws a CryptoAPIException carrying that call's last Win32 error. This is the same kind of failure callers already handle.

The ERROR_MORE_DATA value needs a name. The code compares against `CryptoAPI.WinErrors.NTE_BAD_SIGNATURE`, but I should not assume that enum also has an ERROR_MORE_DATA member. I will not define anything in the CryptoAPI class from this file, so I add a private constant in Hash with the Win32 value 234 and a short comment saying what it means. It stays private and only this class compares against it.

The trimming goes into a private static helper because GetValue and EvaluateSignature need the same thing: given a buffer and the `uint` length the API reported, return the buffer itself when the length already covers it, and otherwise return a fresh array of exactly that many bytes filled by `Array.Copy`. `Array.Copy` comes from `System`, which the file already imports. If the reported length were ever larger than the buffer after a successful call, the helper returns the buffer unchanged rather than reading past it. That case should not happen, and returning what we have is safer than inventing bytes. A reported length of zero gives an empty array, which is an honest result.

I considered `Array.Resize` on the local array. It would do the same work but hide the "return unchanged when it already fits" case inside framework behaviour. Since the helper exists anyway, I keep the comparison explicit. The comparison is between a `uint` and an `int`, so C# widens both to `long`, and no cast can wrap.

Some comments become wrong and must change. GetValue has an inline comment saying the second call "fills a buffer of that size". That is exactly the assumption being removed, so it now says the first answer is an upper bound and the result is cut to what the API reports. The summary on EvaluateSignature says it uses "the same two-step pattern as GetValue". That is still true in spirit, but it should also say that the result is trimmed and that a too-small buffer is retried once. The class header about finalization stays correct. Reading the value or signing still finalizes the hash, and a retried CryptGetHashParam or CryptSignHash on a hash that is already finalized is allowed by the API.

Callers will notice two things. First, when the API reports a shorter real length, the arrays from GetValue and EvaluateSignature are now shorter than before. That is the point of the fix. Any caller that has been stripping trailing zeros on its own would now receive already clean data, and that should do no harm. Second, a too-small buffer no longer throws a CryptoAPIException with the ERROR_MORE_DATA code. It succeeds after one retry. Every other exception, message and argument check stays as it is. HashData, the constructor, VerifySignature and Dispose are not touched.

The retry does not call the size query again. After an ERROR_MORE_DATA failure the API has already written the needed size into `length`, so a second null-buffer call would only repeat what we know. The retry allocates `new byte[length]` with the updated value and passes the same `ref length`, so the final trim uses whatever the successful call reports.

On testing: the helper is private, so the checks go through the public methods against a real provider. For each of the three provider types, GetValue should return an array whose length matches the hash size. For PROV_GOST_2012_512 that means 64 bytes, following from the 512 in the algorithm name. It must not end in a run of zeros that a fresh computation over the same input does not have. A signature from EvaluateSignature should pass VerifySignature against the matching certificate, and its length should equal what a second signing of the same data returns. Forcing ERROR_MORE_DATA needs a fake behind CryptoAPI. If the test setup ever gets one, the case to pin down is "fails once with 234 and a larger length, then succeeds": the method returns the larger buffer, trimmed, and a second failure still throws.

@@ -14,6 +14,10 @@
     {
         private ProviderContext _providerContext;
         private IntPtr _hashHandle = IntPtr.Zero;
+
+        // Win32 ERROR_MORE_DATA: the supplied buffer was too small and the size the API needs has
+        // been written back into the length argument.
+        private const int ERROR_MORE_DATA = 234;
 
         public Hash(ProviderContext providerContext, GostProvType type)
         {
@@ -75,8 +79,10 @@
 
         public byte[] GetValue()
         {
-            // Two-step size query: the first call passes a null buffer and gets back the needed
-            // length, and the second call fills a buffer of that size.
+            // Two-step size query: the first call passes a null buffer and gets back a length that
+            // is large enough, and the second call fills a buffer of that size and reports in
+            // length how many bytes it really wrote. The result is cut to that count. If the API
+            // still finds the buffer too small, it is retried once with the size it asks for.
             uint length = 0;
 
             if (!CryptoAPI.CryptGetHashParam(_hashHandle, CryptoAPI.HashParameters.HP_HASHVAL, null, ref length, 0))
@@ -88,16 +94,28 @@
 
             if (!CryptoAPI.CryptGetHashParam(_hashHandle, CryptoAPI.HashParameters.HP_HASHVAL, hash, ref length, 0))
             {
-                throw new CryptoAPIException("CryptGetHashParam", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-            }
-
-            return hash;
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (lastError != ERROR_MORE_DATA)
+                {
+                    throw new CryptoAPIException("CryptGetHashParam", lastError);
+                }
+
+                // length now holds the size the API needs, so one more attempt with exactly that.
+                hash = new byte[length];
+                if (!CryptoAPI.CryptGetHashParam(_hashHandle, CryptoAPI.HashParameters.HP_HASHVAL, hash, ref length, 0))
+                {
+                    throw new CryptoAPIException("CryptGetHashParam", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+            }
+
+            return TrimToLength(hash, length);
         }
 
         /// <summary>
         /// Signs the hash with the private key stored under keySpecification in the context's
         /// container. It uses the same two-step pattern as GetValue: first a size query, then the
-        /// real call.
+        /// real call. The signature is cut to the length the real call reports, and a buffer the
+        /// API finds too small is retried once with the size it asks for.
         /// </summary>
         public byte[] EvaluateSignature(CryptoAPI.KeySpecification keySpecification)
         {
@@ -110,10 +128,21 @@
             byte[] signature = new byte[length];
             if (!CryptoAPI.CryptSignHash(_hashHandle, keySpecification, IntPtr.Zero, 0, signature, ref length))
             {
-                throw new CryptoAPIException("CryptSignHash", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-            }
-
-            return signature;
+                int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                if (lastError != ERROR_MORE_DATA)
+                {
+                    throw new CryptoAPIException("CryptSignHash", lastError);
+                }
+
+                // length now holds the size the API needs, so one more attempt with exactly that.
+                signature = new byte[length];
+                if (!CryptoAPI.CryptSignHash(_hashHandle, keySpecification, IntPtr.Zero, 0, signature, ref length))
+                {
+                    throw new CryptoAPIException("CryptSignHash", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                }
+            }
+
+            return TrimToLength(signature, length);
         }
 
         /// <summary>
@@ -141,6 +170,23 @@
         }
 
         /// <summary>
+        /// CryptoAPI reports in the length argument how many bytes it really wrote, which can be
+        /// fewer than the buffer holds. Returns the buffer itself when it is not longer than that,
+        /// otherwise a copy cut to that length.
+        /// </summary>
+        private static byte[] TrimToLength(byte[] buffer, uint length)
+        {
+            if (length >= buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(buffer, trimmed, (int)length);
+            return trimmed;
+        }
+
+        /// <summary>
         /// Zeroing the handle means a second Dispose call does nothing.
         /// </summary>
         public void Dispose()
